Signs on the opponent's top bar get confused when one slide interrupts another. If a win sign is being withdrawn because no sign applies any more and a different win sign arrives, the old withdrawal carries on and makes the bar forget the new sign, which can then replay or stay on screen for good. Hiding a win or free-game sign that is still sliding in makes it jump and move at the wrong speed. Only one slide should ever move a sign, a withdrawn sign should leave from wherever it stands, and repeated withdrawals should not restart the exit.

The trouble starts with the immediate withdrawal in SlideOutSignWithNonDefineType. It calls StartCoroutine on SlideOutSign with a delay of 0f and throws the result away, and the comment above it admits that a later sign does not cancel it. The timed slide-out that SlideInSignWithDifferentType schedules is kept in m_FeatureSlideOutRoutine, so that is the only one a replacement can stop. Any slide-out that reaches its end hides its sign and clears the slot, whichever sign the slot holds by then.

Take sign A on the bar and an unconfigured type coming in. A starts to leave, and before it is gone sign B arrives. The replacement code deactivates A and starts B, but A's withdrawal is still running, and when it ends it sets the slot to null while B is showing. If B is requested again, the test on m_CurFeatureSign passes, so B slides in afresh and OTHER_WIN plays a second time. If C arrives instead, nothing deactivates B, because the slot is empty, and B's timed slide-out is stopped. That leaves B on the bar with nothing scheduled to remove it.

The second fault is that slide-ins are not held at all. Both coroutines work on the one m_fShowCountTime of the sign, so a slide-out that begins during a slide-in shares its counter with a coroutine that is still adding time to it. The counter then runs at about twice the proper rate, and each coroutine writes its own position. This happens with a quick hide, and also without one whenever a sign's m_fStayTime is shorter than its m_fSlideInDuration, since the timed slide-out is started right alongside the slide-in.

The fix I want is that each slot holds both of its slides. I add a slide-in field for the win slot and one for the free-game slot, next to the two slide-out fields, and a small StopSlide helper that stops a held coroutine and clears the field. The immediate withdrawal then replaces whatever m_FeatureSlideOutRoutine holds, so it cancels the pending timed one and can itself be cancelled by a later sign. A replacement stops both slides of the win slot before it starts its own.

The slide-in has to be stopped inside SlideOutSign, after the wait, and not where the slide-out is scheduled. The timed slide-out is created at the same moment as the slide-in, so stopping at that point would kill every entrance. Doing it after the delay covers the immediate, timed and free-game cases in one place, with isFreeTag choosing the field. Chaining the stay after the slide-in would also avoid the overlap, but it would lengthen the time each sign stays on the bar, and nobody asked for that.

Stopping the competitor is not quite enough, because SlideOutSign resets the counter to 0 and evaluates the curve at one minus the fraction. It always begins at the fully shown position. With a linear curve, a duration of 0.5 seconds and frames of 0.1 seconds, a sign hidden when its counter is 0.2 stands 0.4 of the way in. The present lines set the counter to 0, advance it to 0.1 and evaluate at 0.8, so the sign leaps forward before it goes back.

I would rather let m_fShowCountTime mean how far in the sign stands, counted up on the way in and down on the way out. In the same example the slide-out takes the counter from 0.2 to 0.1 and evaluates at 0.2, then reaches 0, and the sign is back at its start. A finished slide-in leaves the counter at or a little over the duration, so I cap it with Mathf.Min. From 0.5 the first step evaluates at 0.4 / 0.5, which is 0.8, the same value the present lines give for a fully shown sign.

That meaning also settles repeated withdrawals. The slot stays filled until a slide-out ends, so every further unconfigured type starts another slide-out, and today each one sets the counter back to 0. If the top bar controller passes its current type on every refresh, which is probably so but should be checked, the exit could be held up again and again. With the counter running down, a new slide-out picks up where the stopped one was. I considered a flag for a sign on its way out, but it could go stale if the object were deactivated midway, and the counter needs no such care.

Some things I leave alone on purpose. Asking for the same win type while that sign is leaving is still ignored, because the slot is still filled with it. A free-game sign shown again during its exit still begins a fresh slide-in. With a duration of 0 the loop is skipped and the sign is hidden straight away, as now. Both public methods keep their signatures, so the calls to SetFeatureSign and SetFreeGameSign are unaffected.

A play mode test should cover the sequence A, unconfigured type, B, and then, once A's exit time has passed, C. Only C should be active, and B requested twice in a row should play its sound once. Another test should hide a free-game sign partway in and check that its position never moves closer to the end position afterwards. A third should send the unconfigured type every frame and check that the sign is gone after about one slide duration. The comments on the counter, on the immediate withdrawal and at the end of SlideOutSign need rewording, since they describe the old arrangement.

@@ -12,8 +12,8 @@
 namespace PKTournament
 {
     /// <summary>
-    /// Per-sign settings. m_fShowCountTime is runtime state that both slide coroutines reset and
-    /// advance.
+    /// Per-sign settings. m_fShowCountTime is runtime state: how far into its slide-in the sign
+    /// stands, in seconds. The slide-in counts it up from 0 and the slide-out counts it down.
     /// </summary>
     [System.Serializable]
     public class FeatureSign
@@ -42,7 +42,10 @@
         private FeatureSign m_CurFeatureSign;
         private FeatureSign m_CurFreeGameSign;
 
+        // Each slot holds its own slides, so that a newer slide can stop the older ones.
+        private Coroutine m_FeatureSlideInRoutine;
         private Coroutine m_FeatureSlideOutRoutine;
+        private Coroutine m_FreeGameSlideInRoutine;
         private Coroutine m_FreeGameSlideOutRoutine;
 
         private enum Sound
@@ -83,8 +86,9 @@
         }
 
         /// <summary>
-        /// Acts only on an unconfigured type. This immediate slide-out is not stored in
-        /// m_FeatureSlideOutRoutine, so a later sign does not cancel it.
+        /// Acts only on an unconfigured type. This immediate slide-out takes the place of the timed
+        /// one in m_FeatureSlideOutRoutine, so a later sign cancels it. A repeated call carries on
+        /// from where the sign stands.
         /// </summary>
         private void SlideOutSignWithNonDefineType(FeatureSign targetSign)
         {
@@ -93,7 +97,8 @@
                 if (m_CurFeatureSign == null)
                     return;
 
-                StartCoroutine(SlideOutSign(m_CurFeatureSign, 0f));
+                StopSlide(ref m_FeatureSlideOutRoutine);
+                m_FeatureSlideOutRoutine = StartCoroutine(SlideOutSign(m_CurFeatureSign, 0f));
                 return;
             }            
         }
@@ -101,16 +106,16 @@
         private void SlideInSignWithDifferentType(FeatureSign targetSign)
         {
             // A different sign replaces the current one by hiding the old object at once, with no
-            // slide-out. The previous timed slide-out is stopped and a new one scheduled after
-            // this sign's stay time. The sound plays once per change.
+            // slide-out. Both slides held for the slot are stopped, and a new slide-out is
+            // scheduled after this sign's stay time. The sound plays once per change.
             if (m_CurFeatureSign == null || m_CurFeatureSign.m_sFeatureSignType != targetSign.m_sFeatureSignType)
             {
                 if (m_CurFeatureSign != null)
                     m_CurFeatureSign.m_FeatureSignGO.SetActive(false);
 
-                StartCoroutine(SlideInSign(targetSign));
-                if (m_FeatureSlideOutRoutine != null)
-                    StopCoroutine(m_FeatureSlideOutRoutine);
+                StopSlide(ref m_FeatureSlideInRoutine);
+                StopSlide(ref m_FeatureSlideOutRoutine);
+                m_FeatureSlideInRoutine = StartCoroutine(SlideInSign(targetSign));
                 m_FeatureSlideOutRoutine = StartCoroutine(SlideOutSign(targetSign, targetSign.m_fStayTime));
 
                 PKTourCtrl.Instance.PlaySound(PKTourDefine.SOUND.OTHER_WIN);
@@ -133,14 +138,10 @@
                 FeatureSign _targetSign = null;
                 m_FeatureSignDict.TryGetValue(FeatureSignType.FREE_GAME, out _targetSign);
 
-                if (m_FreeGameSlideOutRoutine != null)
-                {
-                    StopCoroutine(m_FreeGameSlideOutRoutine);
-                    m_FreeGameSlideOutRoutine = null;
-                }
+                StopSlide(ref m_FreeGameSlideOutRoutine);
 
                 m_CurFreeGameSign = _targetSign;
-                StartCoroutine(SlideInSign(m_CurFreeGameSign, true));
+                m_FreeGameSlideInRoutine = StartCoroutine(SlideInSign(m_CurFreeGameSign, true));
             }
             else
             {
@@ -182,29 +183,48 @@
         }
 
         /// <summary>
+        /// Stops the slide held in the given field, if there is one, and clears the field.
+        /// </summary>
+        private void StopSlide(ref Coroutine routine)
+        {
+            if (routine == null)
+                return;
+
+            StopCoroutine(routine);
+            routine = null;
+        }
+
+        /// <summary>
         /// The optional delay is the sign's stay time. The slide reuses m_fSlideInDuration and the
-        /// same curve.
+        /// same curve, and starts from wherever the sign stands.
         /// </summary>
         private IEnumerator SlideOutSign(FeatureSign targetSign, float delayTime, bool isFreeTag = false)
         {
             if (delayTime > 0)
                 yield return new WaitForSeconds(delayTime);
 
-            targetSign.m_fShowCountTime = 0f;
-            while (targetSign.m_fShowCountTime < targetSign.m_fSlideInDuration)
-            {
-                targetSign.m_fShowCountTime += Time.deltaTime;
-                // Evaluating at 1 minus the fraction replays the slide-in path backwards, from the
-                // end position toward the start.
-                float eva = m_AnimaCurve.Evaluate(1f - targetSign.m_fShowCountTime / targetSign.m_fSlideInDuration);
+            // A slide-in that is still running would move the sign and its counter as well.
+            if (isFreeTag)
+                StopSlide(ref m_FreeGameSlideInRoutine);
+            else
+                StopSlide(ref m_FeatureSlideInRoutine);
+
+            // A finished slide-in may leave the counter slightly past the duration.
+            targetSign.m_fShowCountTime = Mathf.Min(targetSign.m_fShowCountTime, targetSign.m_fSlideInDuration);
+            while (targetSign.m_fShowCountTime > 0f)
+            {
+                targetSign.m_fShowCountTime -= Time.deltaTime;
+                // Counting down replays the slide-in path backwards, from the current position
+                // toward the start.
+                float eva = m_AnimaCurve.Evaluate(targetSign.m_fShowCountTime / targetSign.m_fSlideInDuration);
 
                 Vector3 startPos = targetSign.m_SlideInStartPos;
                 Vector3 endPos = targetSign.m_SlideInEndPos;
                 targetSign.m_FeatureSignGO.transform.localPosition = startPos + eva * (endPos - startPos);
                 yield return null;
             }
-            // A newer sign stops the slot's tracked slide-out before it shows, so that one does
-            // not reach this point to hide it or clear its slot.
+            // Every slide-out is held by its slot, and a newer sign stops it before showing, so an
+            // old one does not reach this point to hide the newer sign or clear its slot.
             targetSign.m_FeatureSignGO.SetActive(false);
 
             if (isFreeTag)
